Posing the left arm or right leg today means calling each joint method on its own. Every call to a lower joint unwinds all of its parent joints to zero and then puts them back, so setting a whole chain repeats that work joint after joint. I want a way to set a whole chain in one step, unwinding the parents only once. The resulting pose must stay the same.

Each joint method in this part of the window works the same way. It saves the angles of the joints above it from LastSlider and drives those joints to zero. It then turns its own parts about a fixed pivot and restores the parents, innermost first. That is correct for a single slider move. When a whole chain has to be set, though, the calls repeat each other's work. The window sets the left arm with separate calls to Rotated_LeftUpperArm, Rotated_LeftHand, Rotated_LeftShoulder and Rotated_LeftArm. It sets the right leg with Rotated_RightLeg, Rotated_RightThigh and Rotated_RightBottom. Every lower call pays for a full unwind and restore of everything above it.

Take LastSlider[10] = 5, [11] = 10, [12] = 0, [13] = 0, and a target of upper arm 20 and hand 30. Today Rotated_LeftUpperArm(20) makes five rotation passes: shoulder to 0, arm to 0, its own turn, arm back to 10 and shoulder back to 5. Rotated_LeftHand(30) then makes seven: three unwinds, its own turn and three restores. That is twelve passes over the matrices in all. With a chain setter, the shoulder and arm go to 0 once. The upper arm is already 0, so that call returns at once. Then the hand turns to 30, the upper arm to 20, the arm back to 10 and the shoulder back to 5. That is six passes, and the final angles are the same. Fewer passes over Matrix3D values also means less rounding builds up in the transforms.

The order is the whole point. Unwinding goes outermost first: shoulder, arm, upper arm. Each later zeroing call then finds its parents already at zero. Its nested unwind and restore calls hit the exact-zero early return and do nothing. For Rotated_LeftShoulder that is probably true as well, since it is described as doing nothing when nothing changes. Applying goes innermost first: hand, upper arm, arm, shoulder. When each joint turns, every joint above it is still at zero, so its fixed pivot is valid. Each later turn then carries the parts already placed. That is the same restore order the existing methods use. I do not write a new set of rotations with combined deltas. That would duplicate the long part lists and pivots, and they could drift apart. Reusing the existing joint methods keeps one source of truth for each joint.

For edge cases: if every target already equals its LastSlider entry, the setter returns without unwinding anything. The check uses exact equality, like the joint methods do, so a no-op request leaves the matrices untouched. A target of zero for a joint still works. After the unwind, a zero target for any joint other than the hand or the leg finds no change in that joint's own call, which returns. The right leg setter mirrors this with Rotated_RightBottom and Rotated_RightThigh unwound, then leg, thigh and bottom applied. The existing joint methods and their callers stay exactly as they are.

A test should set both chains through the new setters and through the existing per-joint sequence, then compare. LastSlider[5] to [7] and [10] to [13] should come out equal, and the part matrices should match within a small tolerance. A second case should check that calling a setter with the current angles leaves every matrix unchanged.

@@ -253,6 +253,29 @@
             LastSlider[13] = p;
         }
         /// <summary>
+        /// Sets the whole left arm chain to the given shoulder, arm, upper-arm and hand angles,
+        /// unwinding the parent joints once instead of once per joint.
+        /// </summary>
+        private void SetLeftArmPose(double shoulder, double arm, double upperArm, double hand)
+        {
+            if (LastSlider[10] == shoulder && LastSlider[11] == arm
+                && LastSlider[12] == upperArm && LastSlider[13] == hand)
+            {
+                return;
+            }
+            // Unwinds outermost first, so each inner call finds its parents already at zero and
+            // its own unwind and restore steps do nothing.
+            Rotated_LeftShoulder(0);
+            Rotated_LeftArm(0);
+            Rotated_LeftUpperArm(0);
+            // Applies innermost first. Every joint above is still at zero, so each pivot is valid,
+            // and each later turn carries the parts already placed.
+            Rotated_LeftHand(hand);
+            Rotated_LeftUpperArm(upperArm);
+            Rotated_LeftArm(arm);
+            Rotated_LeftShoulder(shoulder);
+        }
+        /// <summary>
         /// Turns the right-side root joint about the z axis at (-37, 230.406, 0), together with
         /// every right leg part listed. No other joint is unwound first, so this pivot is treated
         /// as fixed in world space.
@@ -574,5 +597,22 @@
             // pose.
             LastSlider[7] = p;
         }
+        /// <summary>
+        /// Sets the whole right leg chain to the given root, thigh and leg angles, unwinding the
+        /// parent joints once instead of once per joint.
+        /// </summary>
+        private void SetRightLegPose(double bottom, double thigh, double leg)
+        {
+            if (LastSlider[5] == bottom && LastSlider[6] == thigh && LastSlider[7] == leg)
+            {
+                return;
+            }
+            // Same order as the left arm: unwind outermost first, then apply innermost first.
+            Rotated_RightBottom(0);
+            Rotated_RightThigh(0);
+            Rotated_RightLeg(leg);
+            Rotated_RightThigh(thigh);
+            Rotated_RightBottom(bottom);
+        }
     }
 }
